A difficulty option that gets locked keeps whatever look it had, and any button state that arrives while it is locked is lost. After unlocking it can still appear enlarged or selected although the player has moved on, and a stale hover also swallows the next hover sound. A lock applied before the item wakes up loses its overlay too. A locked option should drop to the regular look and keep its overlay. Unlocking should immediately show the most recently requested state, without playing a hover sound. Unlocked behaviour should stay as it is.

The trouble starts with how the lock is enforced. ShowRegular, ShowHovered and ShowSelected each begin by checking locked and returning, so a state that arrives during a lock leaves no trace at all. SetLockState stores the flag and toggles the overlay, nothing more, and its summary says openly that backgrounds and scale stay as they were until a new state comes in after unlocking. That makes the item's appearance after a lock depend on what happened before it, not on what is true now.

The hover path shows this worst. Say an item receives Hovered, is locked, receives NotHovered, is unlocked, and later receives Hovered again. Under the present code the first Hovered sets hovered to true, plays the sound, tweens towards 1.1 and turns the hover background on. The lock changes none of that. NotHovered reaches ShowRegular, which returns at the locked check before it can clear the flag. Unlocking leaves an item that still looks hovered, and the second Hovered returns early because hovered is still true, so there is no sound and no tween.

With the new behaviour, the same sequence goes differently. Locking runs ShowRegular, which clears hovered, sends the scale back to 1 and turns the hover background off. NotHovered is remembered but not drawn. Unlocking applies that remembered state, which is the regular look again, and the second Hovered finds hovered false, plays its sound and scales up. The flag and the picture agree at every step.

Selection has the same hole in both directions. If an item is Selected, then locked, then told NotSelected, today it comes out of the lock with its selected background still on. If it is regular, locked, and told Selected, today it comes out looking regular. Once the latest request is remembered, the first case ends regular and the second ends with the selected background on, as soon as the lock lifts.

The core of the fix is therefore to separate what was asked for from what is drawn. A requestedState field holds the last value passed to ShowState, starting at Regular. ShowState writes it first, and only then checks the lock. The mapping from state to look moves into a private ApplyState, so the public method decides whether to draw and the private one decides what to draw. The three look methods no longer need their own lock checks, and dropping them matters: SetLockState must be able to call ShowRegular while locked is already true, which the present check would block.

I considered storing only a flag saying that something was missed during the lock, and waiting for the next state to repair things. That does not help, because nothing guarantees a next state arrives soon after unlocking. I also considered leaving the look frozen while locked and only correcting it on unlock. That would fix the aftermath but still leave an enlarged, highlighted option under a locked overlay, which reads as available and unavailable at once. Falling back to the regular look during the lock is the clearer signal, and it resets the hovered flag through the path that already does so.

The hover sound needs a deliberate decision. If the remembered state is Hovered or Pressed when the lock lifts, the item should show the hover look, but the player has not just moved onto it, so a sound at that moment would be noise. ShowHovered therefore takes a playSound argument. ShowState passes true through ApplyState, and the refresh after a lock change passes false. Since the silent path also sets hovered to true, a Pressed that follows the unlock returns early just as a Pressed after Hovered does today. The sound still belongs to a fresh entry into hover.

SetLockState should only redraw when the lock really changes. A caller may well set every option to unlocked during setup, and today such a call only touches the overlay. If it redrew each time, it would start a scale tween and overwrite backgrounds on items that never asked for it. Comparing the old and new flag before redrawing keeps repeated calls with the same value as quiet as they are now, while the overlay is still set every time.

Order relative to Awake is the other edge. Unity does not run Awake on an inactive object, so SetLockState can legitimately be called before the scale states are built. Today that call survives, because it touches only the overlay, but Awake then switches the overlay off regardless, leaving an item that is locked without showing it. Passing locked to the overlay in Awake fixes that, and an item nobody has locked still has its overlay turned off there, since the flag defaults to false.

The new redraw must not break that early call. Before Awake, regularScaleAnimationState is null, and sending it to the animation context would be wrong, so SetLockState stops after the overlay in that case. Awake then refreshes the look itself once both scale states exist, but only if the item is locked or a state other than Regular has been requested. The second half of that condition covers an item that is locked, told Selected and unlocked again before it ever wakes. For an ordinary item neither half holds, so Awake leaves the backgrounds as they were set up, as it does now.

For an item that is never locked, the results stay the same. Hovered followed by Pressed still plays one sound and starts one tween, because the early return on hovered remains. The public signatures of ShowState and SetLockState do not change, and DifficultyLevelItemNavigation, which derives from ButtonsNavigation<DifficultyLevelItem>, keeps working with the type as before.

One thing still has to be checked: whether the navigation keeps sending states to an item that reports itself as not interactable. If it does, the remembered state is always current. If it stays silent during a lock, the item returns to the last state it was told about, which may be a hover that has since ended. That would be no worse than the present frozen look, and the next NotHovered or Selected would correct it, but it is worth trying in the scene.

The comments need the same care as the code. The header says every look is ignored while the item is locked, and the summary on SetLockState promises that the current look is not reset; both become false. The note in ShowHovered says the sound runs once each time the item enters hover, which no longer holds for the silent refresh. Each should describe the new rule, since these comments are where a reader learns how lock and look interact.

Tests should pin the sequences above: hover, lock, NotHovered, unlock, hover again, expecting the hover sound twice in total; select, lock, NotSelected, unlock, expecting the selected background off throughout the lock and afterwards; and lock, Hovered, unlock, expecting the hover background on with no sound, even after a following Pressed. One more should lock an inactive item, activate it and expect the overlay on. A last one should call SetLockState(false) on an item already unlocked and expect its current look untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives one difficulty option's visuals. ShowState maps six button states onto three looks
  * (regular, hovered, selected); each look swaps background objects and tweens the scale through
- * one animation context. While the item is locked, every look is ignored, the overlay is on and
- * Interactable is false. The hovered flag stops the hover sound from replaying when Hovered and
- * Pressed arrive back to back.
+ * one animation context. While the item is locked, it holds the regular look, the overlay is on
+ * and Interactable is false; states that arrive meanwhile are remembered, and unlocking shows the
+ * latest one without a hover sound. The hovered flag stops the hover sound from replaying when
+ * Hovered and Pressed arrive back to back.
  */
 using DG.Tweening;
 using MibeNo.UI.Animations;
@@ -28,6 +29,9 @@
     private bool locked;
     private bool hovered;
 
+    // The last state passed to ShowState, kept even while the lock prevents it from being shown.
+    private IButton.State requestedState = IButton.State.Regular;
+
     /// <summary>
     /// Requires the item to be unlocked and the canvas-group state to report it interactable.
     /// </summary>
@@ -42,7 +46,8 @@
         canvasGroupInteractionState = gameObject.AddComponent<CanvasGroupInteractionState>();
         PointerEvents = gameObject.AddComponent<PointerEvents>();
 
-        lockedOverlay.gameObject.SetActive(false);
+        // The item may have been locked while its object was still inactive, before Awake ran.
+        lockedOverlay.gameObject.SetActive(locked);
 
         // Both states tween the item's own transform over 0.15 seconds: hover scales it to 1.1
         // (10% larger) and regular returns it to 1.
@@ -50,6 +55,12 @@
             Ease.OutCubic);
         hoverScaleAnimationState = new ScaleTargetStateAnimation(transform, Vector3.one * 1.1f, 0.15f,
             Ease.OutCubic);
+
+        // Catch up with a lock or a state that came in before the scale states existed.
+        if (locked || requestedState != IButton.State.Regular)
+        {
+            RefreshLook();
+        }
     }
 
     public void NotifyClicked()
@@ -58,21 +69,40 @@
     }
 
     /// <summary>
-    /// Locking shows the overlay but does not reset the current look; the backgrounds and scale
-    /// stay as they were until the item is unlocked and receives a new state.
+    /// Locking shows the overlay and returns the item to the regular look. Unlocking hides the
+    /// overlay and shows the state requested last, including one that arrived during the lock.
+    /// Setting the lock state the item already has leaves its look alone.
     /// </summary>
     public void SetLockState(bool locked)
     {
+        bool changed = this.locked != locked;
         this.locked = locked;
         lockedOverlay.gameObject.SetActive(locked);
+
+        // Before Awake there are no scale states to go to; Awake refreshes the look itself.
+        if (!changed || regularScaleAnimationState == null)
+        {
+            return;
+        }
+        RefreshLook();
+    }
+
+    /// <summary>
+    /// Brings the look in line with the lock and the requested state. It never plays the hover
+    /// sound, because the player has not just moved onto the item.
+    /// </summary>
+    private void RefreshLook()
+    {
+        if (locked)
+        {
+            ShowRegular();
+            return;
+        }
+        ApplyState(requestedState, false);
     }
 
     private void ShowRegular()
     {
-        if (locked)
-        {
-            return;
-        }
         // Clearing hovered lets the next hover play its sound again.
         hovered = false;
         animationsContext.GoToState(regularScaleAnimationState);
@@ -80,16 +110,19 @@
         selectedBackground.SetActive(false);
     }
 
-    private void ShowHovered()
+    private void ShowHovered(bool playSound)
     {
-        // Repeated Hovered or Pressed calls return here, so the sound and the tween run once each
-        // time the item enters hover.
-        if (locked || hovered)
+        // Repeated Hovered or Pressed calls return here, so the tween runs once each time the item
+        // enters hover, and the sound at most once.
+        if (hovered)
         {
             return;
         }
         hovered = true;
-        hoverSound.Play();
+        if (playSound)
+        {
+            hoverSound.Play();
+        }
         animationsContext.GoToState(hoverScaleAnimationState);
         hoveredBackground.SetActive(true);
         selectedBackground.SetActive(false);
@@ -97,17 +130,27 @@
 
     private void ShowSelected()
     {
-        if (locked)
-        {
-            return;
-        }
         hovered = false;
         animationsContext.GoToState(regularScaleAnimationState);
         hoveredBackground.SetActive(false);
         selectedBackground.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the look for the given state. While the item is locked the state is only remembered,
+    /// and unlocking shows the latest one.
+    /// </summary>
     public void ShowState(IButton.State state)
+    {
+        requestedState = state;
+        if (locked)
+        {
+            return;
+        }
+        ApplyState(state, true);
+    }
+
+    private void ApplyState(IButton.State state, bool playHoverSound)
     {
         switch (state)
         {
@@ -115,7 +158,7 @@
                 ShowRegular();
                 break;
             case IButton.State.Hovered:
-                ShowHovered();
+                ShowHovered(playHoverSound);
                 break;
             // NotHovered, NotSelected and Regular all fall back to the regular look, which also
             // turns off the selected background.
@@ -124,7 +167,7 @@
                 break;
             // Pressed reuses the hover look, so it changes nothing if the item is already hovered.
             case IButton.State.Pressed:
-                ShowHovered();
+                ShowHovered(playHoverSound);
                 break;
             case IButton.State.Selected:
                 ShowSelected();
